A filter can end up malformed after input it should cope with. If a LIKE value is rejected for being too long and the caller catches the exception and carries on, the filter already built is left with a dangling AND, and the next condition makes it worse. A column name or comparison operator made only of spaces also gets through and yields a condition with a hole in it. A rejected value should leave the filter exactly as it was, and blank columns or operators should be ignored just as empty ones are. Well-formed calls must give the same text as today.

The main weakness is one of ordering. AddWildcardFilter writes the " AND " separator into _filterExpression as soon as it sees that something is already there, and only afterwards escapes the value and compares its length with 20. When the value is too long, the InvalidOperationException leaves the method with the separator written and no condition behind it. The exception itself is right; the trouble is that the object has changed by the time it is thrown.

A concrete sequence shows it. I add a wildcard filter on MATNR with "10%", which gives "MATNR LIKE '10%'". Then I add one with the value "International Trading%", which is 22 characters, so it throws. Under the present lines the text is now "MATNR LIKE '10%' AND " with nothing after it. If the caller catches the exception and adds WERKS, "1000" and "=" through AddComparisonFilter, the result is "MATNR LIKE '10%' AND  AND WERKS = '1000'", which is not a usable condition. With the new order the rejected call changes nothing, and the same sequence ends as "MATNR LIKE '10%' AND WERKS = '1000'".

The second gap is in the guards. Both methods test the column with string.IsNullOrEmpty but write column.Trim(). A column of two spaces passes the test and is then trimmed away, so a comparison with ">=" and "100" comes out as " >= '100'", a condition with no left side. A single space as the operator has a similar effect: for MATNR and "100" the present format produces the column name, three spaces and the quoted value, with no operator between them.

For the ordering I want the separator and the condition written together, once the condition is complete. The smallest fix would be to move the separator block in AddWildcardFilter below the length check. That cures today's case, but the same block stands in both methods and the rule would rest on each one keeping its steps in the right order. A small private AppendCondition that takes the finished text puts the rule in one place: whatever can throw on bad input happens before it is called. I also considered remembering the length and cutting the builder back on failure, but undoing a write is more fragile than not making it.

Building the condition with string.Format and then appending it gives the same characters as AppendFormat does now, because the format strings and arguments are unchanged and all the arguments are strings. Braces in a value stay harmless as well, since the finished condition goes through plain Append and is never treated as a format string a second time.

For blank names I use a small IsBlank check based on Trim, the same call that prepares the column for output. That makes the guard agree exactly with what would be written: if trimming leaves nothing, nothing is added. Throwing on a blank column would be the stricter choice, but both methods already return quietly for an empty one, and a string of spaces is the same mistake in another form. Treating the two differently would surprise callers more than it would help them.

The value keeps its IsNullOrEmpty test on purpose. A value of one space is something a caller may really want to compare against, and it yields a well-formed quoted literal, so dropping it would silently widen the filter. The operator is also still inserted as given once it is known not to be blank; trimming it would alter the text for callers who pass it with padding, and nothing here calls for that.

One consequence deserves mention. A wildcard call with a blank column and an overlong value throws today, because the guard lets the column through and the length check then fires. It will now return without adding anything, which is already what happens with an empty column. The limit, the counting after quotes are doubled, and the message all stay, and the comments need to say that a rejected value leaves the filter alone and that blank columns and operators are skipped.

Tests should pin down the sequence above, checking the text straight after the caught exception and again after the next condition. They should also cover a rejected value as the very first call, which must leave the text empty, and a blank column and a blank operator, both on an empty filter and after an existing condition. A value of a single space should still produce its condition, and two ordinary conditions should still be joined by exactly one " AND ".

@@ -1,7 +1,7 @@
 /*
  * Builds a WHERE-style filter string one condition at a time, joining them with AND. Each value is
- * wrapped in single quotes with embedded quotes doubled. Calls with an empty column or value add
- * nothing.
+ * wrapped in single quotes with embedded quotes doubled. Calls with a blank column or operator, or
+ * with an empty value, add nothing. A call that rejects its value leaves the filter as it was.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +32,48 @@
 
         public void AddWildcardFilter(string column, string value)
         {
-            if (string.IsNullOrEmpty(column) || string.IsNullOrEmpty(value))
+            if (IsBlank(column) || string.IsNullOrEmpty(value))
             {
                 return;
             }
 
+            // Escaping runs before the length check, so doubled quotes count: "O'Brien" becomes
+            // "O''Brien", 8 characters.
+            value = value.Replace("'", "''");
+
+            // LIKE values are limited to 20 characters after escaping; a longer value throws. The
+            // check runs before anything is appended, so a rejected value leaves the filter as it was.
+            if (value.Length > 20)
+            {
+                throw new InvalidOperationException("Value for LIKE condition is longer than 20 characters.");
+            }
+
+            AppendCondition(string.Format("{0} LIKE '{1}'", column.Trim(), value));
+        }
+
+        public void AddComparisonFilter(string column, string value, string comparisonOperator)
+        {
+            // A value of only spaces is a legitimate literal to compare with, so just the column and
+            // the operator are tested for being blank.
+            if (IsBlank(column) || string.IsNullOrEmpty(value) || IsBlank(comparisonOperator))
+            {
+                return;
+            }
+
+            // The operator is inserted as given between column and quoted value, e.g. column
+            // "MATNR ", operator ">=" and value "100" give "MATNR >= '100'".
+            AppendCondition(string.Format("{0} {1} '{2}'", column.Trim(), comparisonOperator, value.Replace("'", "''")));
+        }
+
+        public override string ToString()
+        {
+            return Value;
+        }
+
+        // Takes a finished condition, so that separator and condition are always written together.
+        // Anything that can reject the input has to run before this is called.
+        private void AppendCondition(string condition)
+        {
             // A separator goes in only when a condition already exists, so the first condition has
             // no leading AND.
             if (_filterExpression.Length > 0)
@@ -44,39 +81,13 @@
                 _filterExpression.Append(" AND ");
             }
 
-            // Escaping runs before the length check, so doubled quotes count: "O'Brien" becomes
-            // "O''Brien", 8 characters.
-            value = value.Replace("'", "''");
-
-            // LIKE values are limited to 20 characters after escaping; a longer value throws.
-            if (value.Length > 20)
-            {
-                throw new InvalidOperationException("Value for LIKE condition is longer than 20 characters.");
-            }
-
-            _filterExpression.AppendFormat("{0} LIKE '{1}'", column.Trim(), value);
+            _filterExpression.Append(condition);
         }
 
-        public void AddComparisonFilter(string column, string value, string comparisonOperator)
+        // True when trimming leaves nothing that could stand in a condition.
+        private static bool IsBlank(string text)
         {
-            if (string.IsNullOrEmpty(column) || string.IsNullOrEmpty(value) || string.IsNullOrEmpty(comparisonOperator))
-            {
-                return;
-            }
-
-            if (_filterExpression.Length > 0)
-            {
-                _filterExpression.Append(" AND ");
-            }
-
-            // The operator is inserted as given between column and quoted value, e.g. column
-            // "MATNR ", operator ">=" and value "100" give "MATNR >= '100'".
-            _filterExpression.AppendFormat("{0} {1} '{2}'", column.Trim(), comparisonOperator, value.Replace("'", "''"));
-        }
-
-        public override string ToString()
-        {
-            return Value;
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
